When the master rejects a new NMT inhibit time, the panel restores the old value but still treats it as a pending edit, so the next confirm writes it again and can fail again. A restored or unchanged inhibit time should confirm successfully without being written.

ChangeNMTInhibit reads the stored value into dwOldVal and never uses it. It writes whatever the field holds, and only a successful write clears m_NMTChanged. On a COMException the field is put back but the flag stays raised, so a later confirm sends the old value to an object that has just refused a write. If the object refuses every write, that confirm returns false too, although the user has nothing left to apply.

Clearing the flag in the catch is not enough by itself. The failure path puts the focus back in the field, and the flag is probably raised again when the user leaves it, edited or not. I therefore compare the field with dwOldVal before the write and return true when they match, clearing the flag on the way. The cost is that an unchanged value is no longer written at all, which is a visible difference if anything relies on that redundant write.

Take a stored value of 100 and an entry of 200 that is refused. Today the field returns to 100 with the flag still set, and the next confirm writes 100 and returns false if that is refused as well. With the comparison, the first attempt still returns false and restores 100, while the next one finds 100 equal to 100 and returns true with no write. An accepted change from 100 to 200 is written once, as now.

The revert should use dwOldVal instead of reading the object again inside the catch: a second COM failure there would escape with m_Updating still true. I clear the flag only after the assignment succeeds, so if the old value does not fit the control, the edit stays pending. The catch shows no message and I leave that alone, since the COM layer may already report the error; that still has to be checked. A test should pin down a refused write followed by a second confirm, and an unchanged value that causes no write.

@@ -684,7 +684,7 @@
 
         /// <summary>
         /// Returns false when the master has no valid inhibit object. In that case m_NMTChanged
-        /// stays set.
+        /// stays set. Returns true with no write when the field already matches the stored value.
         /// </summary>
         private bool ChangeNMTInhibit()
         {
@@ -694,21 +694,31 @@
                 return false;
 
             uint dwOldVal = (uint)pObject._ulObjValui;
+            uint dwNewVal = Decimal.ToUInt32(m_NMTInhibitTime.Value);
+
+            // Leaving the field raises the flag even without an edit, so an unchanged or restored
+            // value must not be written again.
+            if (dwNewVal == dwOldVal)
+            {
+                m_NMTChanged = false;
+                return true;
+            }
 
             try
             {
-                pObject.SetObjectValueUint32((uint)m_NMTInhibitTime.Value);
+                pObject.SetObjectValueUint32(dwNewVal);
                 m_NMTChanged = false;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
-                // Guards the revert so it is not taken as a new user edit. m_NMTChanged is not
-                // cleared on this path, so a later ConfirmChange tries the write again.
+                // Guards the revert so it is not taken as a new user edit. m_NMTChanged is
+                // cleared only once the field shows the old value again.
                 m_Updating = true;
 
                 try
                 {
-                    m_NMTInhibitTime.Value = pObject._ulObjValui;
+                    m_NMTInhibitTime.Value = dwOldVal;
+                    m_NMTChanged = false;
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
